When a login attempt fails, the login screen should let the player carry on. Today, if the server refuses a signup, login or platform change, nothing happens, and a waiting popup raised for the attempt can stay up. A reply without a readable result throws. Any such reply should end the attempt just as a failed Facebook or Google login does, including the DEV-only message. After any failure, players without a usable guest account should be offered the account choice buttons, not only the touch page. Guests with stored credentials should keep their own page. Release builds still show no message.

The screen has two sources of bad news and treats them very differently. A Facebook or Google login that fails reaches the failure branch of its callback, which hides `CommonUi._waitingPopup` and, in a DEV build, opens a box saying "Login Failed." with the tag and the extra data. A refusal from the server reaches `OnGameEvent`, and there a `result` that is not accepted simply falls out of the `if`. The signup and platform change cases have no other branch, and the login case goes straight from its success block to `break`.

That silence matters because of the popup. The comment in the Facebook callback says that only the failure branch hides it and that on success it is left shown while the next request is made. So a player can get through Facebook, have the signup refused, and be left behind a popup that nothing in this class takes down. The request layer may clear it by itself, and that still has to be checked, but this class should not count on it.

Take a signup reply whose root has a `result` child holding "error". Under the present lines `result` is "error", it matches neither "success" nor "duplicated", no request goes out and the case breaks. Under the new lines the same value goes to `FailLogin( "member_signup", "error" )`: the popup is hidden, the page is redrawn and a DEV build shows "Login Failed." with "member_signup" and "error" beneath it. A reply of "duplicated" still leads to the Play login, as it does now.

The second weakness is what the player sees after the failure. With no saved account, the `None` case shows only the touch page when `VELSABEX.GoogleLogin._isLogined` is true, and its comment says that touching it starts a Google signup. If that signup is refused, the player can only touch again and send the same one. A saved Facebook or Google account probably ends up in the same place, with a touch page that repeats the login that has just failed.

So ending the attempt has to include redrawing the screen, not only hiding the popup. The work that `Activate` does after showing the page is exactly that redraw: hide every child, work out the state, show the matching widgets. I turn that stretch into `ShowLoginState`, with one argument saying whether a failure led there. `Activate` passes false, and `FailLogin` passes true.

Calling `Activate` again from the failure path would be shorter, but it is the wrong tool. It marks the screen active and starts with setup meant for opening the page, while a failure can arrive when the page has already been closed. It also has no way to tell a fresh opening from a failed attempt, and that difference decides what `None` should show.

After a failure, `FacebookReady` and `GooglePlusReady` become `None`, and `None` shows `Beginer_Login` even when Google is logged in. I use `None` instead of a new state because it already means that the player picks an account, and the click handling for that state should then serve the buttons as it stands. Choosing the same platform again goes through signup, where the server probably answers "duplicated" for a known account, and that answer already continues to the Play login. The cost is one extra request on a retry.

A ready guest is different, and I leave `GuestReady` alone. A guest account probably exists only through the credentials stored on the device, so offering a fresh guest signup after one refused login could cost the player that account. Redrawing the guest page keeps the retry and whatever that page already offers.

Deriving the state again from saved data, and not reusing the old `_loginState`, also covers attempts that fail halfway. If a guest signup succeeds and the login after it is refused, the credentials have probably been saved by then, so the redraw finds a ready guest and the next touch logs in. If a platform change succeeds and the following Play login is refused, the saved platform has probably moved on and the account choice appears. When exactly the protocol saves these values is worth confirming, but either way the screen follows what is stored.

The redraw must start by hiding `_messagePage`. The touch page is a separate object, not a child of the panel whose children are hidden, and the `None` branch only ever turns it on. Without that line, a Google signup refused from the touch page would leave the page lying over the choice buttons. On a normal activation the extra call does no harm, since the state chosen afterwards shows the page again where it is wanted.

Timing needs care as well. `OnGameEvent` checks `_isActive`, but a platform callback can arrive after `Deactivate`, or after the page object has been destroyed. `FailLogin` therefore redraws only while `_isActive` is true and `_pageTr` is not null. The popup and the DEV box stay outside that check, because the present failure branches run them unconditionally and a popup left up is just as bad on another page.

The three cases each read `result` with the same chained expression, which throws if the element is missing or empty. A throw there has the same effect as a refusal, a player stuck in the middle of an attempt, so `GetResult` returns an empty string when the document, its root, the element or its text is absent. For a platform change reply with no `result` element, the present lines throw on `FirstChild`; the new ones pass "" to `FailLogin` with the tag "member_platform_change". For a reply that does hold text, the value read is the same `FirstChild.Value` as now.

I keep the message limited to DEV builds. That is the present choice for platform failures, and the only text at hand is a fixed English string that prints internal tags. In a release build the visible outcome is the popup going away and the usable page coming up. One thing to check is whether another handler of the same events already reports a refusal, since a DEV build would then show two boxes.

A test should pin down the outcomes and not the helpers. A refused reply to each of the three requests hides the popup and sends nothing further, and so does a reply without a `result`. With a saved Facebook or Google platform, a failed login leaves `Beginer_Login` shown and the touch page hidden; with valid guest credentials, the guest page stays. With no saved account and Google logged in, the first activation still shows the touch page, and only a failure brings out the buttons. A platform failure that arrives after `Deactivate` must not bring the page back.

@@ -15,7 +15,8 @@
 public class HtLoginPageOld
 {
     /// <summary>
-    /// None means no usable saved account; each Ready state means a saved platform was found.
+    /// None means no usable saved account, or a Facebook or Google one whose login has just failed;
+    /// each Ready state means a saved platform was found.
     /// </summary>
     enum LoginState
     {
@@ -41,7 +42,8 @@
     private Transform _pageTr;
     private UILabel _logLabel;
     /// <summary>
-    /// Only OnGameEvent checks this flag; OnClick runs whenever the game manager delivers a click.
+    /// OnGameEvent and FailLogin check this flag; OnClick runs whenever the game manager delivers
+    /// a click.
     /// </summary>
     private bool _isActive;
 
@@ -101,6 +103,18 @@
         _isActive = true;
 
         _pageTr.gameObject.SetActive( true );
+
+        ShowLoginState( false );
+    }
+
+    /// <summary>
+    /// Derives the login state from the saved account and shows the matching widgets. After a
+    /// failed attempt, everyone but a ready guest gets the account choice buttons.
+    /// </summary>
+    void ShowLoginState( bool afterFailure )
+    {
+        // The touch page may still be up from the attempt that failed.
+        _messagePage.SetActive( false );
 
         Transform iconPanel = _pageTr.Find( "Anchor/PagePanel/LoginPage" );
 
@@ -143,14 +157,21 @@
             }
         }
 
+        // The touch page alone would only repeat the platform login that has just failed, so the
+        // player chooses an account again. A ready guest keeps its page and stored credentials.
+        if( afterFailure
+          &&  ( _loginState == LoginState.FacebookReady  ||  _loginState == LoginState.GooglePlusReady )
+          )
+            _loginState = LoginState.None;
+
         switch( _loginState )
         {
         case LoginState.None:
             {
                 // With no saved account but Google already logged in, only the touch page is
-                // shown, and touching it starts a Google signup. Otherwise the Beginer_Login
-                // buttons appear.
-                if( VELSABEX.GoogleLogin._isLogined )
+                // shown, and touching it starts a Google signup. Otherwise, and after any failed
+                // attempt, the Beginer_Login buttons appear.
+                if( VELSABEX.GoogleLogin._isLogined  &&  !afterFailure )
                     _messagePage.SetActive( true );
                 else
                     _pageTr.Find( "Anchor/PagePanel/LoginPage/Beginer_Login" ).gameObject.SetActive( true );
@@ -223,15 +244,9 @@
         }
         else
         {
-            // Only the failure branch hides the waiting popup; on success this class leaves it
-            // shown while the next request is made.
-            CommonUi._waitingPopup.SetActive( false );
-            // Non-DEV builds show nothing on failure.
-            if( BuildConfig._config == BuildConfig.Config.DEV )
-            {
-                Util.MsgBox( string.Format( "{0}\n({1})\n({2})", "Login Failed.", callbackData ?? "", additionalData ?? ""
-                                          ), null, Util.MsgBoxBtnType.OK );
-            }
+            // FailLogin hides the waiting popup; on success this class leaves it shown while the
+            // next request is made.
+            FailLogin( callbackData, additionalData );
         }
     }
 
@@ -268,12 +283,7 @@
         }
         else
         {
-            CommonUi._waitingPopup.SetActive( false );
-            if( BuildConfig._config == BuildConfig.Config.DEV )
-            {
-                Util.MsgBox( string.Format( "{0}\n({1})\n({2})", "Login Failed.", callbackData ?? "", additionalData ?? ""
-                                          ), null, Util.MsgBoxBtnType.OK );
-            }
+            FailLogin( callbackData, additionalData );
         }
     }
 
@@ -392,21 +402,19 @@
         switch( gameEvent )
         {
         case Pj1.GameEvent.MemberSignupOutput:
-            var xmlDoc0 = eventData as XmlDocument;
-            XmlNode outputNode0 = xmlDoc0.DocumentElement;
             // The root element's result child decides the next step; a duplicated signup counts as
             // success.
-            string result = outputNode0["result"].FirstChild.Value;
+            string result = GetResult( eventData );
             if( result == "success"
               ||  result == "duplicated"
               )
                 Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
+            else
+                FailLogin( "member_signup", result );
             break;
 
         case Pj1.GameEvent.MemberLoginOutput:
-            var xmlDoc1 = eventData as XmlDocument;
-            XmlNode outputNode1 = xmlDoc1.DocumentElement;
-            string result1 = outputNode1["result"].FirstChild.Value;
+            string result1 = GetResult( eventData );
             if( result1 == "success" )
             {
                 // Only the platform-change purposes continue here, by starting the platform login
@@ -426,20 +434,59 @@
                     break;
                 }
             }
+            else
+                FailLogin( "member_login", result1 );
             break;
 
         case Pj1.GameEvent.MemberPlatformChangeOutput:
-            var xmlDoc2 = eventData as XmlDocument;
-            XmlNode outputNode2 = xmlDoc2.DocumentElement;
-            string result2 = outputNode2["result"].FirstChild.Value;
+            string result2 = GetResult( eventData );
             // A successful platform change is followed by a Play login.
             if( result2 == "success" )
             {
                 Pj1.RequestWww( "member_login", Protocol.MemberLogin.MakeInput( Protocol.MemberLogin.LoginPurpose.Play ) );
             }
+            else
+                FailLogin( "member_platform_change", result2 );
             break;
         }
 
         return retVal;
     }
+
+    /// <summary>
+    /// Reads the text of the root element's result child; a reply without one gives an empty
+    /// string, which no caller takes for success.
+    /// </summary>
+    static string GetResult( object eventData )
+    {
+        var xmlDoc = eventData as XmlDocument;
+        if( xmlDoc == null  ||  xmlDoc.DocumentElement == null )
+            return "";
+
+        XmlNode resultNode = xmlDoc.DocumentElement["result"];
+        if( resultNode == null  ||  resultNode.FirstChild == null )
+            return "";
+
+        return resultNode.FirstChild.Value;
+    }
+
+    /// <summary>
+    /// Ends a login attempt that a platform or the server turned down. The step is the member_*
+    /// tag that failed, and the detail is what came back with the failure.
+    /// </summary>
+    void FailLogin( string step, string detail )
+    {
+        CommonUi._waitingPopup.SetActive( false );
+
+        // A platform may answer after Deactivate or Uninit, and the page must not come back then.
+        if( _isActive  &&  _pageTr != null )
+            ShowLoginState( true );
+
+        // Non-DEV builds show no message on failure.
+        if( BuildConfig._config == BuildConfig.Config.DEV )
+        {
+            Util.MsgBox( string.Format( "{0}\n({1})\n({2})", "Login Failed.", step ?? "", detail ?? ""
+                                      ), null, Util.MsgBoxBtnType.OK );
+        }
+    }
 }
